Code that links a REQUIREMENT_BINARY row to its REQUIREMENT row has to spell out the seven shared columns itself. The class knows them only through a comment. The sorted field list loses table order, and the key-like flag also covers TYPE, so neither can serve as a source. The class should offer the shared columns in table order, read-only, and a ready join condition for two given aliases. The existing field definitions must stay as they are.

The fact that the first seven entries match those of REQUIREMENT stands only in the header comment. A program that wants to find the requirement a binary belongs to cannot ask the class for it. It has to repeat WORKORDER_TYPE through PIECE_NO by hand, and a forgotten WORKORDER_SPLIT_ID or WORKORDER_SUB_ID gives a join that still runs but can match too many rows.

The data that is present invites a wrong shortcut. WORKORDER_SUB_ID, OPERATION_SEQ_NO and PIECE_NO pass true as the fourth argument, but so does TYPE, which the comment calls the eighth and last such entry and one more than REQUIREMENT has. Selecting by that flag therefore yields eight names, and the join would ask REQUIREMENT for a TYPE column it probably lacks. Order is no help either: the definitions live in a SortedList keyed by name, so OPERATION_SEQ_NO, PIECE_NO and TYPE all come before WORKORDER_BASE_ID, and WORKORDER_TYPE, first in the table, comes after the other WORKORDER_ names.

I keep the seven names in one explicit list, RequirementColumns, and build the condition from it in GetRequirementJoin. Deriving the list from the flag and then skipping TYPE would save some typing, but it would hide the rule in an exception and still need reordering. Adding a marker to FieldObjectDefinition would reach into a type that every table description probably uses, for a relation that belongs to this table. The cost of my choice is that the seven names appear twice in the class, which a test can hold together.

With aliases "b" and "r", today the caller writes the whole text. With the new method the result starts "b.WORKORDER_TYPE = r.WORKORDER_TYPE AND b.WORKORDER_BASE_ID = r.WORKORDER_BASE_ID" and ends "b.PIECE_NO = r.PIECE_NO", seven comparisons in all with no TYPE among them. Passing "REQUIREMENT_BINARY" and "REQUIREMENT" works just as well, since each argument is simply put before the dot. TYPE remains a matter for the caller's own filter, because it tells apart binaries of one requirement rather than naming the requirement.

The list is shared by all callers, so I wrap it in a ReadOnlyCollection; an attempt to add or replace a name through the IList then throws instead of altering every later join. That needs System.Collections.ObjectModel. Both members are static because they depend on no instance, and they sit outside the interface region, so iTableObjectSchema asks nothing new of other tables. The new list has its own initializer and does not touch ret or retInit, so reading it does not trigger the filling of the field definitions. Aliases are used exactly as given, so an empty one produces a condition the server rejects; I document the expectation rather than invent a meaning for it.

A test should pin the exact seven names and their order, check that each is a key in Fields, and check that TYPE, BITS and BITS_LENGTH are absent. It should also compare the full join text for "b" and "r", which catches a missing separator or swapped aliases. Whether the REQUIREMENT description spells all seven names identically still has to be checked against that class, ideally in the same test.

@@ -1,9 +1,11 @@
 /*
  * Describes the ten-column REQUIREMENT_BINARY table for version 7.1.1 on SqlServer. Its first
  * seven entries match those of REQUIREMENT, followed by TYPE and two binary-related entries. The
- * whole set is filled once into a static SortedList that every instance shares.
+ * whole set is filled once into a static SortedList that every instance shares. The seven
+ * columns shared with REQUIREMENT are also offered in table order, with a join condition on them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -28,7 +30,8 @@
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
                             ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16, true, 5));
                             // TYPE is the eighth and last entry that passes true as the fourth
-                            // argument, one more than REQUIREMENT has.
+                            // argument, one more than REQUIREMENT has. That flag alone therefore does
+                            // not pick out the columns shared with REQUIREMENT; see RequirementColumns.
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
                             // BITS is the only byte[] entry and passes 7 with int.MaxValue as its
                             // last argument. BITS_LENGTH beside it is a decimal passing 8 and 10.
@@ -44,7 +47,33 @@
         }
         #endregion
 
+        #region Link to REQUIREMENT
+        // The columns that name the owning REQUIREMENT row, in table order. TYPE is left out
+        // because it tells apart the binaries of one requirement.
+        public static IList<string> RequirementColumns { get { return requirementColumns; } }
+
+        // Builds the condition that joins a binary row to its REQUIREMENT row. Each argument is
+        // a table name or alias and is placed before the column names exactly as given.
+        public static string GetRequirementJoin(string binaryAlias, string requirementAlias)
+        {
+            string[] parts = new string[requirementColumns.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = binaryAlias + "." + requirementColumns[i] + " = " + requirementAlias + "." + requirementColumns[i];
+            return string.Join(" AND ", parts);
+        }
+        #endregion
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static readonly ReadOnlyCollection<string> requirementColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "PIECE_NO"
+        });
     }
 }
